The level up popup prints the full bill and coin totals the moment it opens, while the XP bar is still working through the gained levels one at a time. The player never sees what each level contributed. Make the two amounts start at zero and rise with the bar, each level adding its own reward, and finish on the same totals as today. Pressing OK before the end should jump to the full totals and the current level at once. Filling the popup again must restart the bar and the count from the beginning.

SetData walks from the last recorded level to the current one, sums bills and coins into two local counters, and writes both sums straight into m_textBillRewardAmount and m_textCoinRewardAmount. Only after that does it set m_levelTween and start the bar through InfoTween. So the numbers are final before the bar has moved, and the animation that follows says nothing about them. The per-level rewards are read in the loop and then thrown away.

The bar already gives me the rhythm I need. OnInfoTweenUpdate receives the fill of the level being animated, and OnInfoTweenComplete moves m_levelTween on by one until the last tween. A level below m_levelCurrent fills to 1.0, which is exactly the case where a reward is due. If I know the reward of the level in progress and the sum of the levels already finished, the amount to show is the finished sum plus the current reward multiplied by the fill.

I could instead start a separate tween that runs from zero to the total. That would be less code, but its length would have to be matched to the number of levels, and it would blur the levels together: a level with a large reward would look like any other. Hanging the count on the existing bar callbacks keeps both in step by construction, with no second timer to tune.

For state I keep the totals, the amounts already counted, and the step of the level now being animated. InfoTween clears the step first, shows the counted amount, and sets a step only in the branch for levels below the current one. The current level therefore has a step of zero, so its partial fill cannot add anything. That matters, because the reward for a level is only earned once it has been passed.

Rounding needs care. During a tween I round the partial reward to a whole number for display, but I never accumulate the rounded figure. OnInfoTweenComplete adds the whole step to the counted amount, so each level contributes its exact integer reward and the end value equals the sum that SetData computes. I read the reward through one small helper, so the rule that level i uses entry i-1 lives in one place for both the sum and the steps.

Take a last level of 3 and a current level of 5, with 100 bills in entry 2 and 150 in entry 3. Under the present lines the bill text reads 250 as soon as SetData runs and stays there. Under the new lines it reads 0 at the start, climbs to 100 while the bar for level 3 fills, and shows 175 when the bar for level 4 is at 0.5. It reaches 250 when that bar is full and holds it through the partial fill for level 5.

If the last level is not below the current one, the loop does not run and both totals are 0, as they are now. InfoTween then goes directly to the current level with a zero step, and both texts read 0. This is the same text the player gets today, so the case needs no special handling.

A second SetData on the same instance is where the count could go wrong. The present SetData lines do not reset m_isLastTween, and OnInfoTweenComplete refuses to advance while it is true. The flag is probably raised when the current level is reached, so a reused popup going from 5 to 7 would stop after the first bar. Today the totals are still right because they are written up front; with a count tied to the bar they would stay short. SetData therefore has to clear the flag, zero the counted amounts and stop any bar tween still running, so that one chain starts cleanly.

The other new risk is the OK button. With several gained levels the player can press it while the count is still low, and the popup would close on a figure smaller than the reward. I could ignore presses until the chain ends, but that makes the player wait for something that is skippable now. Instead the press sets the counted amounts to the totals, moves m_levelTween to m_levelCurrent and plays only that level's bar. In the example, a press at 175 shows 250 immediately.

I want that jump to run only when levels remain, so I compare m_levelTween with m_levelCurrent. Once the current level is being animated the amounts are already complete, and restarting its bar would only look like a glitch. The comparison is also false while both fields hold their initial 0, so a press on a popup that was never filled triggers nothing extra. When the jump does run, the old bar tween is stopped first, because otherwise it could keep writing to the slider alongside the new one.

The jump goes after ShowEffect, once the close callback is registered. The branch for the current level works out a partial fill, probably from the player's level data, and if that ever fails at the top level the press should still close the popup. Putting it last means closing does not depend on the animation. The public callback names stay as they are, since the tween most likely finds them by string, and the name passed to StopByName has to match the one InfoTween gives its tween.

A test should pin the text at a few points by calling OnInfoTweenUpdate and OnInfoTweenComplete directly: 0 after SetData, 175 at half of the second level, 250 after it completes, and still 250 for any fill of the current level. It should also cover equal last and current levels giving 0, a second SetData that walks every level again and starts from 0, and a press on OK midway that shows the full totals. Uneven rewards are worth using, since a single pair of equal values would hide an off-by-one in which level pays what.

@@ -4,6 +4,8 @@
  * bar tween chains itself through OnInfoTweenComplete, with m_levelTween and m_isLastTween as
  * shared state, until it reaches the current level. The OK button plays a button effect. Its
  * callback closes this popup and, unless a rematch is pending, returns to the matches lobby.
+ * The reward amounts count up level by level together with the bar. Pressing OK before the end
+ * jumps to the full amounts and to the current level.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,21 @@
 	private bool m_isLastTween = false;
 
 	/// <summary>
+	/// Rewards of all gained levels together, summed in SetData.
+	/// </summary>
+	private int m_billTotal = 0;
+	private int m_coinTotal = 0;
+
+	/// <summary>
+	/// The counted values hold the rewards of the levels whose bar has already filled. The step
+	/// values hold the reward of the level being animated, and are 0 for the current level.
+	/// </summary>
+	private int m_billCounted = 0;
+	private int m_coinCounted = 0;
+	private int m_billStep = 0;
+	private int m_coinStep = 0;
+
+	/// <summary>
 	/// Base scale of the title text, which the title tween grows from 2 to 3.
 	/// </summary>
 	private Vector3 m_sizeTextInit = new Vector3(2.0f, 2.0f, 2.0f);
@@ -56,24 +73,26 @@
 		int levelLast = ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer().GetLastLevel();
 		m_levelCurrent = ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer().GetProfile().data.level;
 
-		int billCount = 0;
-		int coinCount = 0;
+		m_billTotal = 0;
+		m_coinTotal = 0;
 
 		// Each passed level i is read from entry i-1 of the reward array. For example, last level
 		// 3 and current level 5 add entries 2 and 3. When the last level is not below the current
 		// one, both totals stay 0.
 		for (int i = levelLast; i < m_levelCurrent; i++)
 		{
-			XpLevelRewardData[] lvlRewards = ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer().GetXpLevelRewardData();
-			billCount += lvlRewards[i-1].bills;
-			coinCount += lvlRewards[i-1].coins;
-		}
-
-		//show reward value
-		m_textBillRewardAmount.text = billCount.ToString();
-		m_textCoinRewardAmount.text = coinCount.ToString();
-
-		//play tween of level and expbar
+			XpLevelRewardData reward = GetLevelReward(i);
+			m_billTotal += reward.bills;
+			m_coinTotal += reward.coins;
+		}
+
+		// A repeated SetData starts the bar chain and the reward count from the beginning.
+		iTween.StopByName(gameObject, "XpBarTween");
+		m_isLastTween = false;
+		m_billCounted = 0;
+		m_coinCounted = 0;
+
+		//play tween of level and expbar, which also counts up the reward values
 		m_levelTween = levelLast;
 		InfoTween(m_levelTween);
 
@@ -126,9 +145,17 @@
 		// a partial fill, and that one ends the chain.
 		bool isMaxLvl = (level < m_levelCurrent);
 		float value = 0.0f;
+		m_billStep = 0;
+		m_coinStep = 0;
+		ShowRewardAmounts(0.0f);
+
 		if(isMaxLvl)
 		{
 			value = 1.0f;
+
+			XpLevelRewardData reward = GetLevelReward(level);
+			m_billStep = reward.bills;
+			m_coinStep = reward.coins;
 		}
 		else
 		{
@@ -158,6 +185,25 @@
 	public void OnInfoTweenUpdate(float value)
 	{
 		m_sliderXpBar.value = value;
+		ShowRewardAmounts(value);
+	}
+
+	/// <summary>
+	/// Shows the counted rewards plus the given part of the current step. With 100 counted, a step
+	/// of 150 and a progress of 0.5, the text reads 175.
+	/// </summary>
+	private void ShowRewardAmounts(float progress)
+	{
+		m_textBillRewardAmount.text = (m_billCounted + Mathf.RoundToInt(m_billStep * progress)).ToString();
+		m_textCoinRewardAmount.text = (m_coinCounted + Mathf.RoundToInt(m_coinStep * progress)).ToString();
+	}
+
+	/// <summary>
+	/// Reward for passing the given level, stored at entry level-1.
+	/// </summary>
+	private XpLevelRewardData GetLevelReward(int level)
+	{
+		return ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer().GetXpLevelRewardData()[level-1];
 	}
 
 	/// <summary>
@@ -166,9 +212,29 @@
 	/// </summary>
 	public void OnInfoTweenComplete()
 	{
+		// The whole step is added here, so rounding during the tween never reaches the totals.
+		m_billCounted += m_billStep;
+		m_coinCounted += m_coinStep;
+
 		if(!m_isLastTween)
 		{
 			m_levelTween += 1;
+			InfoTween(m_levelTween);
+		}
+	}
+
+	/// <summary>
+	/// Shows the full rewards and plays only the bar of the current level. Does nothing when no
+	/// earlier level is left to animate.
+	/// </summary>
+	private void SkipToCurrentLevel()
+	{
+		if(m_levelTween < m_levelCurrent)
+		{
+			iTween.StopByName(gameObject, "XpBarTween");
+			m_billCounted = m_billTotal;
+			m_coinCounted = m_coinTotal;
+			m_levelTween = m_levelCurrent;
 			InfoTween(m_levelTween);
 		}
 	}
@@ -215,6 +281,9 @@
 			});
 			m_okBtnEffect.ShowEffect();
 
+			// Runs last, so closing the popup never depends on the animation.
+			SkipToCurrentLevel();
+
 		}
 	}
 	#endregion ButtonEvents
